The toolbar's click handlers say the same thing several times over. The compass handler spells out its on case and its off case separately, so the map rotation and the icon could drift apart if only one of them is changed. The activity, exchange and scan buttons each repeat the same placement settings for the window they open. Please tidy this so that the compass toggle is expressed once and the shared window placement is stated in a single place. Every button must behave exactly as it does today, with the same windows, order of calls and recorded operations.

The compass handler reads mRotationMapByCompass and branches on it. Both branches do the same two things: they call EnableRotationByCompass and they set enabled on the map_window_mainui_item_compass found under compassButton. The only difference is the literal, false in one branch and true in the other. That makes four literals that have to agree in pairs, and nothing in the structure enforces it. Somebody who changes one branch and forgets the other gets an icon that no longer matches the map.

The second repetition is in the buttons that open windows. Activity, exchange and scan each call OpenUI on the UIManager with ResourceSource.lobby, Anchor.Center_Center, UILayer.Top and false. Only the type argument and the window name vary. The real information in each call is short, and it sits inside a long line that has to be compared by eye to confirm that the three windows are placed alike.

For the compass I compute the wanted state once, as the negation of the current flag, and hand that one value to both the map and the icon. If the flag is true, the present code takes the first branch, calls EnableRotationByCompass(false) and disables the icon script. With the new lines rotateByCompass is false, so the same call and the same assignment follow. If the flag is false, the else branch passes true to both, and the new lines compute true and do likewise. The map call still comes before the icon change.

The value has to be taken before EnableRotationByCompass runs. It is tempting to call the method first and then copy mRotationMapByCompass to the icon, but that would rest on the method updating the flag immediately and in every case. It probably does, yet the present code does not depend on it, so I don't want to introduce that. I keep the MapManager in a local for the two accesses and still go through mMapTouch each time, which shortens the lines without assuming anything about that member's type.

For the windows I add a small private generic method that takes the window name and supplies the four shared arguments. It has to be generic because activity and scan ask for GameObject while exchange asks for map_window_exchange_panel, and switching everything to one type could change what OpenUI does with the loaded window. None of the three handlers uses a result from OpenUI, so the method returns nothing. I constrain the type parameter to UnityEngine.Object, which GameObject meets and which the panel, being a window script, almost certainly meets too. Whether OpenUI carries a stricter constraint of its own still has to be checked by compiling.

I keep that method narrow on purpose. Optional parameters for the anchor or the layer would bring back the variation that I'm trying to remove, and no button here needs them. The toolbar itself is opened by other code with Anchor.Full_Screen, so centred placement is a choice for these three windows and not a rule for everything the UIManager opens. That is a good reason to keep the method private to this class instead of pushing new defaults into the manager.

What surrounds the calls stays in the handlers. Activity still calls Open on the map_window_activity instance after its window has been opened, and scan still records "mapscan" before opening. Folding the recording into the shared method would be wrong, because the exchange handler records nothing and would start to do so. The wheel handler, which creates a WheelBtnLogic and passes it to its own request method, shares none of this and is left alone.

A test should pin the compass pairing: from either starting state, one click gives the map and the icon script the same new value, and a second click restores the first state. For the windows it should check that each of the three buttons still reaches OpenUI with its own name, "map_window_activity", "map_window_exchangepanel" or "mapscan", its own type argument, and the lobby source, centre anchor, top layer and false. It should also confirm that the scan operation is recorded before its window opens.

@@ -55,24 +55,19 @@
 
     void OnClickCompassBtn()
     {
-        // The current compass flag selects the branch, so each click flips it. Enabling or
-        // disabling the icon script triggers its OnEnable or OnDisable, which changes the icon's
-        // look.
-        if (SingletonBehaviour<MapManager>.Instance.mMapTouch.mRotationMapByCompass)
-        {
-            SingletonBehaviour<MapManager>.Instance.mMapTouch.EnableRotationByCompass(false);
-            compassButton.GetComponentInChildren<map_window_mainui_item_compass>().enabled = false;
-        }
-        else
-        {
-            SingletonBehaviour<MapManager>.Instance.mMapTouch.EnableRotationByCompass(true);
-            compassButton.GetComponentInChildren<map_window_mainui_item_compass>().enabled = true;
-        }
+        // Each click flips the compass flag. The new state is worked out once, before the map is
+        // told about it, so the map and the icon always get the same value.
+        MapManager mapManager = SingletonBehaviour<MapManager>.Instance;
+        bool rotateByCompass = !mapManager.mMapTouch.mRotationMapByCompass;
+        mapManager.mMapTouch.EnableRotationByCompass(rotateByCompass);
+        // Enabling or disabling the icon script triggers its OnEnable or OnDisable, which changes
+        // the icon's look.
+        compassButton.GetComponentInChildren<map_window_mainui_item_compass>().enabled = rotateByCompass;
     }
 
     void OnClickActivityBtn()
     {
-        SingletonBehaviour<UIManager>.Instance.OpenUI<GameObject>("map_window_activity", ResourceSource.lobby, Anchor.Center_Center,UILayer.Top,false);
+        OpenLobbyWindow<GameObject>("map_window_activity");
         InstanceUI<map_window_activity>.Instance.Open();
     }
 
@@ -85,7 +80,7 @@
 
     void OnClickExchangeBtn()
     {
-        SingletonBehaviour<UIManager>.Instance.OpenUI<map_window_exchange_panel>("map_window_exchangepanel", ResourceSource.lobby, Anchor.Center_Center, UILayer.Top, false);
+        OpenLobbyWindow<map_window_exchange_panel>("map_window_exchangepanel");
 
     }
 
@@ -93,7 +88,7 @@
     {
         // The operation is recorded before the scan window opens.
         SingletonBehaviour<OpcodeManager>.Instance.RecordOperate("mapscan");
-        SingletonBehaviour<UIManager>.Instance.OpenUI<GameObject>("mapscan", ResourceSource.lobby, Anchor.Center_Center,UILayer.Top,false);
+        OpenLobbyWindow<GameObject>("mapscan");
     }
     void OnClickSpinTheWheelBtn()
     {//转盘
@@ -104,4 +99,13 @@
         wbLogic.AskUserItem_TimeServer(wbLogic);
     }
     #endregion
+
+    /// <summary>
+    /// Opens a lobby window with the placement shared by the toolbar's windows: centred, on the
+    /// top layer.
+    /// </summary>
+    void OpenLobbyWindow<T>(string windowName) where T : UnityEngine.Object
+    {
+        SingletonBehaviour<UIManager>.Instance.OpenUI<T>(windowName, ResourceSource.lobby, Anchor.Center_Center, UILayer.Top, false);
+    }
 }
